OK and Ctrl+Enter in the document filter dialog accept whatever the two date boxes hold. A start date later than the end date goes through without a word, and the user probably gets an empty list with no reason given. A date box with a null value, or a value that is not a date, only fails later, with a bare runtime exception when the caller reads the property.

The dialog should refuse such dates, stay open and show which box is wrong and why. Empty dates must remain allowed, and null should read as empty. If a non-date is read anyway, the exception should name the property and the value.

Accepted is the single point that both OK and Ctrl+Enter pass through, and today it does two things: it sets CheckAccepted to true and calls Close. Nothing looks at the boxes first. The form therefore reports success for any content, and whatever is wrong with the dates becomes the problem of the code that opened it.

There are two distinct faults behind that. The first is a range that cannot match anything, a start date after the end date. No exception arises from it; the dialog just closes and the caller filters with it. The second is a value that the date getters cannot handle. Ngay_Ct1 compares TextNgay_Ct1.Value with DBNull.Value and then casts to DateTime, so a null passes the comparison and fails in the cast, as does any object of another type.

The moment of failure matters as much as the failure. The callers test CheckAccepted once the form has gone and only then copy the properties into their own fields. By that time the box is closed and the user cannot correct anything. The check belongs before the flag is set, while the form is still on screen.

Take 10 May as the start and 3 May as the end. Under the present lines Accepted sets the flag, closes, and the getters return 10 May and 3 May as if that were a reasonable request. Under the new lines CheckNgay_Ct compares the two, finds the start later, puts focus in the start box, marks both boxes with one message containing both dates, and returns false. Accepted then returns before touching the flag, so the form stays open and CheckAccepted is still false.

The comparison has to be on the date part only. Both setters fall back to shared working dates when given nothing, and I cannot assume those are always at midnight. If the start is 5 March 14:30 and the end is 5 March 00:00, a plain comparison calls the start later, although the user sees the same day in both boxes. Comparing the Date of each makes that one-day range pass, as it does now. Equal dates are accepted for the same reason.

Empty boxes need care. The present getters return DBNull for an empty box, so an open-ended range is something a caller can receive today, and I have no ground for forbidding it. If either side is empty the order check is skipped. I treat null the same as DBNull, because the setters already put those two together as "not given"; the getter throwing on one and returning the other is an accident, not a rule.

That gives a small change in reading. With a null in TextNgay_Ct1 the present getter throws a NullReferenceException from the unboxing cast; the new one returns DBNull and leaves EZInstance.StartWorkingDate as it was. For a real date nothing moves: it is saved to the shared working date and returned from there, just as before, and Ngay_Ct2 does the same with EndWorkingDate.

For a value that is neither empty nor a DateTime I keep the getter throwing. Returning DBNull would quietly widen the filter, which is worse than failing. I also keep the type, InvalidCastException, so that any handler for it still matches, but the message now says what was being read. If the box held the string "abc", today's message speaks only of a failed cast; the new one names Ngay_Ct1, shows abc and gives System.String as the type. Whether TextDate ever yields such a value still has to be checked, but the getter should not be vague if it does.

To tell the user, I considered a message box and an ErrorProvider. A message box disappears before the user starts to correct the date, and it cannot point at a control. The icon stays beside the box while the user works and can sit on both ends of the range. The form also already has a components container that Dispose handles but nothing ever fills, so the provider can be owned by it and released with the form. The comment saying that the container stays null has to go with this.

A mark that outlives the mistake would be a new nuisance. Both boxes therefore get a TextChanged handler that clears all marks, whichever box is edited, since changing either end may repair the range. The handler is attached after the other controls are set up and after the provider exists, so it never meets a null field.

The order inside the refusal matters. Moving focus can make the box being left tidy its own text, and that would probably raise TextChanged and wipe a mark set a moment earlier. So I clear, move focus, and only then set the errors. Clearing first also means that a second press of OK on the same bad dates shows the icons afresh rather than appearing to do nothing.

The wording uses the Text of the labels next to the boxes, so the user sees the same name as on the form. The dates are written in the short format of the current culture. The sentence around them is plain English, because the numbered string identifiers used by the controls belong to a table that I would have to extend elsewhere.

I leave the document number range alone on purpose. So_Ct1 and So_Ct2 are text, and whether "HD9" comes before "HD10" depends on how the query compares them. A check here could refuse ranges that work today. Cancel is left alone too: it must always close, whatever the boxes contain, and it does not go through Accepted.

A test should pin down that an inverted range leaves CheckAccepted false and the form open by both OK and Ctrl+Enter, that the same day with differing times is accepted, and that one or both dates empty is accepted. It should also check that editing either box removes both marks, that Cancel closes with a bad range on screen, and that reading a null date gives DBNull without altering the shared working date.

@@ -2,9 +2,11 @@
  * A filter dialog that collects a document date range, a document number range, lookup codes, two
  * free-text fields, three type codes and three option groups, each exposed as a property. The
  * caller sets the properties, shows the form, and after it closes reads CheckAccepted to tell OK
- * from Cancel. OK, Ctrl+Enter and Cancel all just close the form; only the first two set the
- * accepted flag. The two date properties also read and write the shared EZInstance working dates,
- * so the chosen range carries over to later dialogs.
+ * from Cancel. OK and Ctrl+Enter check the two dates first: a start date later than the end date,
+ * or a box holding something other than a date, is marked with an error icon and the form stays
+ * open. Otherwise they set the accepted flag and close the form. Cancel closes it without checking
+ * anything and without setting the flag. The two date properties also read and write the shared
+ * EZInstance working dates, so the chosen range carries over to later dialogs.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,14 @@
 	public class FormCTKHOFilter: FormControl
 	{
 		/// <summary>
-		/// Disposed in Dispose, but InitializeComponent never assigns it, so it stays null and only
-		/// base.Dispose does work.
+		/// Owns ErrorNgay_Ct, so that disposing the form releases the error icons as well.
 		/// </summary>
 		private IContainer components = null;
+
+		/// <summary>
+		/// Shows the icon and message beside a date box that kept the form from being accepted.
+		/// </summary>
+		private ErrorProvider ErrorNgay_Ct;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -695,6 +701,13 @@
 			this.LblMa_Vt.Text = "Lbl_Ma_Vt";
 			this.LblMa_Vt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.LblMa_Vt.TextStringID = 344;
+			// 
+			// ErrorNgay_Ct
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.ErrorNgay_Ct = new System.Windows.Forms.ErrorProvider(this.components);
+			this.TextNgay_Ct1.TextChanged += new System.EventHandler(this.TextNgay_Ct_TextChanged);
+			this.TextNgay_Ct2.TextChanged += new System.EventHandler(this.TextNgay_Ct_TextChanged);
 			// 
 			// FormCTKHOFilter
 			// 
@@ -783,8 +796,8 @@
 		}
 	
 		/// <summary>
-		/// Stays false until Accepted runs, so closing by Cancel, Escape or the title bar leaves it
-		/// false.
+		/// Stays false until Accepted runs with dates that pass CheckNgay_Ct. A refused OK leaves it
+		/// false, and so does closing by Cancel, Escape or the title bar.
 		/// </summary>
 		bool TextAccepted = false;
 	
@@ -796,14 +809,14 @@
 		/// <summary>
 		/// Reading this has a side effect: a non-DBNull date is saved to
 		/// EZInstance.StartWorkingDate before it is returned, so the next dialog defaults to it.
-		/// The cast throws if Value is not a DateTime.
+		/// An empty box, null or DBNull, reads as DBNull and saves nothing. Any other value that is
+		/// not a DateTime throws an InvalidCastException naming this property and the value.
 		/// </summary>
 		public object Ngay_Ct1 {
-			get { if (TextNgay_Ct1.Value != DBNull.Value) {
-					EZInstance.StartWorkingDate = (DateTime) TextNgay_Ct1.Value;
-					return EZInstance.StartWorkingDate;
-				}
-				else return DBNull.Value;
+			get { object date = TextNgay_Ct1.Value;
+				if (IsEmptyDate(date)) return DBNull.Value;
+				EZInstance.StartWorkingDate = ToDate(date, "Ngay_Ct1");
+				return EZInstance.StartWorkingDate;
 			}
 			// A null or DBNull value falls back to the shared start date, so this setter never
 			// leaves the box empty.
@@ -813,11 +826,10 @@
 		}
 
 		public object Ngay_Ct2 {
-			get { if (TextNgay_Ct2.Value != DBNull.Value) {
-					EZInstance.EndWorkingDate = (DateTime) TextNgay_Ct2.Value;
-					return EZInstance.EndWorkingDate;
-				}
-				else return DBNull.Value;
+			get { object date = TextNgay_Ct2.Value;
+				if (IsEmptyDate(date)) return DBNull.Value;
+				EZInstance.EndWorkingDate = ToDate(date, "Ngay_Ct2");
+				return EZInstance.EndWorkingDate;
 			}
 			// Mirrors Ngay_Ct1, falling back to EZInstance.EndWorkingDate.
 			set { if (value == DBNull.Value || value == null) value = EZInstance.EndWorkingDate;
@@ -891,8 +903,8 @@
 		}
 
 		/// <summary>
-		/// Ctrl+Enter accepts from whichever control has focus; returning true keeps the key from
-		/// reaching that control.
+		/// Ctrl+Enter does what OK does, from whichever control has focus. It returns true even when
+		/// the dates are refused, which keeps the key from reaching that control.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -903,8 +915,83 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	
+		/// <summary>
+		/// Null and DBNull both mean "no date given", as they do in the date setters.
+		/// </summary>
+		static bool IsEmptyDate(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
+
+		/// <summary>
+		/// Expects a value that is not empty. The message names the property, because the caller
+		/// usually reads several of them in a row.
+		/// </summary>
+		static DateTime ToDate(object value, string propertyName)
+		{
+			if (value is DateTime) return (DateTime) value;
+			throw new InvalidCastException(String.Format(
+				"{0} cannot be read as a date: the box holds \"{1}\" of type {2}.",
+				propertyName, value, value.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Returns true if the dates can be handed to the caller. Otherwise marks what is wrong and
+		/// returns false. Empty dates are allowed and leave that end of the range open.
+		/// </summary>
+		bool CheckNgay_Ct()
+		{
+			object value1 = TextNgay_Ct1.Value;
+			object value2 = TextNgay_Ct2.Value;
+
+			if (!IsEmptyDate(value1) && !(value1 is DateTime))
+				return RefuseNgay_Ct(NotDateMessage(TextLbl_Ngay_Ct), TextNgay_Ct1);
+			if (!IsEmptyDate(value2) && !(value2 is DateTime))
+				return RefuseNgay_Ct(NotDateMessage(TextLbl_To_Ngay_Ct), TextNgay_Ct2);
+			if (IsEmptyDate(value1) || IsEmptyDate(value2)) return true;
+
+			// The boxes show days only, so a time of day must not make one day look like an
+			// inverted range.
+			DateTime date1 = ((DateTime) value1).Date;
+			DateTime date2 = ((DateTime) value2).Date;
+			if (date1 <= date2) return true;
+
+			return RefuseNgay_Ct(String.Format(
+				"\"{0}\" ({1:d}) must not be later than \"{2}\" ({3:d}).",
+				TextLbl_Ngay_Ct.Text, date1, TextLbl_To_Ngay_Ct.Text, date2),
+				TextNgay_Ct1, TextNgay_Ct2);
+		}
+
+		static string NotDateMessage(LabelControl label)
+		{
+			return String.Format("\"{0}\" does not hold a valid date.", label.Text);
+		}
+
+		/// <summary>
+		/// Focuses the first box and marks all of them. Always returns false.
+		/// </summary>
+		bool RefuseNgay_Ct(string message, params TextDate[] boxes)
+		{
+			ErrorNgay_Ct.Clear();
+			// Focus moves before the marks are set: a box that tidies its text on leaving would
+			// raise TextChanged and clear them again.
+			boxes[0].Focus();
+			foreach (TextDate box in boxes) {
+				ErrorNgay_Ct.SetError(box, message);
+			}
+			return false;
+		}
+
+		void TextNgay_Ct_TextChanged(object sender, EventArgs e)
+		{
+			// Changing either end may repair the range, so both marks go.
+			ErrorNgay_Ct.Clear();
+		}
+
 		void Accepted()
 		{
+			if (!CheckNgay_Ct()) return;
+
 			// Set before Close so the flag is already true when the caller reads it after the form
 			// closes.
 			CheckAccepted = true;
